Image columns of this kind sort their cells by text, and that text often carries numbers: names such as "item2" and "item10", or entries numbered 9, 10 and 11. The comparison used today is a plain culture-sensitive string comparison, so "item10" lands before "item2" and numbered entries come out in a confusing order. A column should be able to opt in to natural ordering, where runs of digits compare by their numeric value. Columns that do not opt in must sort exactly as they do now, and missing cells and missing image data must keep sorting first.

IImageComparer.Compare settles a few things before it looks at text. A null cell sorts before a present one. When the column draws text, a cell without Data comes before one with Data. Only when both cells have Data, or both lack it, does the text decide, through cellA.Text.CompareTo(cellB.Text) after its own null handling. When DrawText is false the Data result is dropped and string.Compare(cellA.Text, cellB.Text) decides. Both text paths end up in the same culture-sensitive, character-by-character comparison, which knows nothing about numbers.

That is the gap. For "item2" against "item10" the comparison reaches position four, sees '2' against '1', and returns a positive value, so "item10" sorts first. For text made of numbers the effect is worse: "10" sorts before "9". The column shows icons for files and links that cannot be found, and the text beside them is likely to be names or entries that carry numbers. So the order a user gets after clicking the header looks wrong, even though the comparer is doing exactly what it was written to do.

I want this as an opt-in on the column, not a change to the comparer's default. The column is already the place the comparer asks about DrawText. IImageColumn also names IImageComparer through DefaultComparerType, so a setting on IImageColumn is the natural switch. I will add a public bool NaturalSort with a private backing field, defaulting to false. The program creates these columns with new IImageColumn() and never sets anything, and the existing tests build a plain IImageColumn and check the sorted texts. Leaving the default off keeps all of that unchanged. I will not add a constructor overload. The property is enough, and a new overload beside the two existing ones would only add another way to do the same thing.

Inside the comparer, the two text comparisons are the only places the order has to change. I will send both through one private method, CompareText. It looks up the sorted column with an as-cast to IImageColumn, uses the natural comparison when that column has NaturalSort set, and otherwise returns string.Compare(x, y). The as-cast matters. The rest of Compare hard-casts the column to ImageColumn, and the comparer may still be handed a plain ImageColumn. A column that is not an IImageColumn therefore simply keeps the old comparison, and the helper adds no new exception. The hard casts that read DrawText stay as they are.

Replacing cellA.Text.CompareTo(cellB.Text) with string.Compare in the default path has to produce the same results. At that point cellA.Text is known to be non-null. String.CompareTo(string) is a current-culture comparison, the same one the two-argument string.Compare performs, and both treat a null argument as smaller, so a null cellB.Text still gives a positive value. The comment beside that line claims exactly this, so I will reword it to refer to CompareText, which keeps the same null rule in both modes.

The natural comparison itself walks both strings in runs. When both current characters are the digits '0' to '9', it takes the full digit run on each side and strips leading zeros. A longer run is then the bigger number, and runs of equal length compare ordinally digit by digit. This never parses the number, so a run of thirty digits cannot overflow and needs no special case. Otherwise it takes the non-digit run on each side and compares the two with string.Compare, so letters keep the culture behaviour they have today. I test for '0' to '9' explicitly rather than using char.IsDigit. That keeps the value rule simple and avoids treating digits from other scripts as numbers whose ordinal order would say nothing about their value.

Termination needs a moment's thought. In the non-digit branch at least one side is on a non-digit character, so at least one index moves forward on every pass. If one side is on a digit and the other on a letter, the digit side's run is empty. string.Compare of an empty string against letters is negative, so digits come before letters, which matches how the plain comparison treats ASCII. If an empty run ever compares equal to a run of ignorable characters, only one side moves, and the loop still ends.

When the runs tie all the way, natural order has no answer of its own. "a1" and "a01", or "a" and "a1" after the shared run, are the examples. For these I fall back to string.Compare on the whole texts. That keeps the result deterministic and gives the ordinary answers: "a" comes before "a1", and "a01" before "a1" because '0' is less than '1'. The null checks at the top mirror string.Compare, with null first, so CompareText behaves the same for null text whichever mode is active.

Here is the example worked both ways. With DrawText true and both cells holding Data, texts "item2" and "item10" give a positive value today, so "item10" sorts first. With NaturalSort set, the "item" runs tie, the digit runs "2" and "10" differ in length, and the result is -1, so "item2" sorts first. Texts "9" and "10" on a column with DrawText false give a positive value today through string.Compare. Under NaturalSort they give -1. On the same column with NaturalSort false both pairs give exactly what they give now.

Nothing else about the ordering moves. Null cells still return before any column lookup happens. The Data comparison is untouched, and the DrawText false branch still throws the Data result away and returns the text comparison, now through CompareText. Changing NaturalSort on a column does not re-sort the table by itself. The new order shows the next time the column is sorted. A user of the column will notice that, but it matches how DrawText is only read when a sort runs.

The file's opening comment and the summary on Compare both describe the text comparison. I will extend them to say that digit runs compare by value when NaturalSort is on, and change the Compare summary so it no longer says that string.Compare alone decides in the DrawText false case.

Tests should pin several things. A default IImageColumn must sort "item10" before "item2", unchanged. With NaturalSort set it must sort "item2", "item10", "item100" in that order, and must do so for both DrawText true and DrawText false. Cells with null Data must still come first when DrawText is true. "a01" must come before "a1". A null text must still sort before a present one. A very long digit run, far beyond int range, must compare without throwing.

@@ -2,7 +2,8 @@
  * Sorts an XPTable image column by its cells' text, and declares small types for a text-and-flag
  * pair and the result tabs. IImageColumn names IImageComparer as its default comparer type, so
  * that comparer is used when the column is sorted. Compare puts missing cells first, then decides
- * by image data and text depending on the column's DrawText setting.
+ * by image data and text depending on the column's DrawText setting. When the column's
+ * NaturalSort option is on, digit runs in the text compare by numeric value.
  */
 using System;
 using System.Drawing;
@@ -36,8 +37,10 @@
         /// <summary>
         /// A null cell sorts before a present one, so (null, cell) gives -1. With DrawText true, a
         /// cell whose Data is null comes before one with data, and text decides only when both have
-        /// data or both lack it. With DrawText false, Data is ignored and string.Compare on Text
-        /// decides, so "a" against "b" gives a negative result.
+        /// data or both lack it. With DrawText false, Data is ignored and the text comparison
+        /// decides, so "a" against "b" gives a negative result. The text comparison is
+        /// string.Compare, unless the column is an IImageColumn with NaturalSort set: then digit
+        /// runs compare by numeric value, so "item2" sorts before "item10".
         /// </summary>
         public override int Compare(object a, object b)
         {
@@ -84,16 +87,88 @@
                 {
                     return -1;
                 }
-                // If only cellB.Text is null, string.CompareTo returns a positive value, so the
+                // If only cellB.Text is null, CompareText returns a positive value, so the
                 // cell without text sorts first.
-                nullCompare = cellA.Text.CompareTo(cellB.Text);
+                nullCompare = this.CompareText(cellA.Text, cellB.Text);
             }
             // This check replaces any result from the Data comparison whenever text is not drawn.
             if ((((ImageColumn)(this.TableModel.Table.ColumnModel.Columns[this.SortColumn])).DrawText == false))
             {
-                return string.Compare(cellA.Text, cellB.Text);
+                return this.CompareText(cellA.Text, cellB.Text);
             }
             return nullCompare;
+        }
+        
+        /// <summary>
+        /// Compares two texts in natural order when the sorted column is an IImageColumn with
+        /// NaturalSort set, otherwise with string.Compare. A null text sorts first either way.
+        /// </summary>
+        private int CompareText(string x, string y)
+        {
+            IImageColumn column = (this.TableModel.Table.ColumnModel.Columns[this.SortColumn] as IImageColumn);
+            if (((column != null) 
+                        && column.NaturalSort))
+            {
+                return NaturalCompare(x, y);
+            }
+            return string.Compare(x, y);
+        }
+        
+        private static bool IsDigit(char c)
+        {
+            return ((c >= '0') 
+                        && (c <= '9'));
+        }
+        
+        /// <summary>
+        /// Walks both texts in runs. Digit runs compare by value (leading zeros dropped, then by
+        /// length, then digit by digit); other runs use string.Compare. Texts that tie run for
+        /// run fall back to string.Compare on the whole text.
+        /// </summary>
+        private static int NaturalCompare(string x, string y)
+        {
+            if (((x == null) 
+                        || (y == null)))
+            {
+                return string.Compare(x, y);
+            }
+            int i = 0;
+            int j = 0;
+            while (((i < x.Length) 
+                        && (j < y.Length)))
+            {
+                int startX = i;
+                int startY = j;
+                bool digits = (IsDigit(x[i]) && IsDigit(y[j]));
+                while (((i < x.Length) 
+                            && (IsDigit(x[i]) == digits)))
+                {
+                    i++;
+                }
+                while (((j < y.Length) 
+                            && (IsDigit(y[j]) == digits)))
+                {
+                    j++;
+                }
+                string runX = x.Substring(startX, (i - startX));
+                string runY = y.Substring(startY, (j - startY));
+                int runCompare;
+                if (digits)
+                {
+                    runX = runX.TrimStart('0');
+                    runY = runY.TrimStart('0');
+                    runCompare = ((runX.Length != runY.Length) ? runX.Length.CompareTo(runY.Length) : string.CompareOrdinal(runX, runY));
+                }
+                else
+                {
+                    runCompare = string.Compare(runX, runY);
+                }
+                if ((runCompare != 0))
+                {
+                    return runCompare;
+                }
+            }
+            return string.Compare(x, y);
         }
     }
     
@@ -103,6 +178,11 @@
     public class IImageColumn : ImageColumn
     {
         
+        /// <summary>
+        /// Whether cell text sorts with digit runs compared by numeric value.
+        /// </summary>
+        private bool naturalSort = false;
+        
         public IImageColumn() : 
                 base()
         {
@@ -122,6 +202,23 @@
             get
             {
                 return typeof(IImageComparer);
+            }
+        }
+        
+        /// <summary>
+        /// When true, IImageComparer compares cell text in natural order: runs of the digits 0-9
+        /// compare by numeric value, so "item2" sorts before "item10". Defaults to false, which
+        /// keeps the plain culture-sensitive text comparison. Takes effect on the next sort.
+        /// </summary>
+        public bool NaturalSort
+        {
+            get
+            {
+                return this.naturalSort;
+            }
+            set
+            {
+                this.naturalSort = value;
             }
         }
     }
